The process-wide logger writes an assembly banner from its static constructor. If the assembly has no file location, because it was loaded from memory or its file is no longer there, building the banner throws. That failure escapes the static constructor, and every later use of the logger then fails across the plugin. The banner should report what it can and show a placeholder for the rest. Logging must keep working.

The static constructor of HpLogger calls InitializeLogging and then LogStartupInfo. LogStartupInfo reads assembly.Location and passes it straight to FileVersionInfo.GetVersionInfo and to new FileInfo(...). Assembly.Location is an empty string when an assembly is loaded from a byte array, which is a common way to load plugins. Both of those calls reject an empty path with an ArgumentException. If the path is well formed but the file no longer exists, for example a shadow copy that has been cleaned up, GetVersionInfo throws FileNotFoundException. Any of these exceptions escapes the static constructor. The runtime then marks the type as failed, so the first access to HpLogger.Log throws TypeInitializationException, and so does every access after it. Many parts of the program reach the logger through HpLogger.Log, including first-chance exception handlers and catch blocks that log errors. A cosmetic banner would therefore take down logging, and whatever code happens to touch the logger first.

The fix has two parts. First, LogStartupInfo computes the file version and timestamp only when the location is non-empty and File.Exists confirms the file is there. Otherwise it writes "(unavailable)" in those fields, and it writes "(unavailable)" as the location when there is none. Second, the constructor wraps the call to LogStartupInfo in a try/catch. Any other banner failure is then reported through Log.Error, which already exists by that point because InitializeLogging has run. The type itself still initializes. I keep the guard as well as the catch because the empty-location case is expected and deserves a readable banner, not an error line. The catch is there for cases I cannot foresee, such as an access-denied error on the file. I do not wrap InitializeLogging. Without a listener there is nothing sensible to report to, and that failure should stay visible.

Edge cases: an empty string and null are both handled by String.IsNullOrEmpty. A deleted file fails File.Exists, and both fields show the placeholder, so FileInfo never supplies a 1601 timestamp for a missing file. The assembly version line does not depend on the location, so it is still printed. The final Verbose line still runs after the banner in the normal case. If the banner throws, the catch skips it, which is acceptable.

Examples. Take an assembly loaded from bytes, so Location is "". Today GetVersionInfo("") throws ArgumentException, and every HpLogger.Log access afterwards throws TypeInitializationException. With the change, the banner shows "Assembly Location  : (unavailable)", the real version from GetName(), "File Version       : (unavailable)" and "Assembly Timestamp : (unavailable)", and logging works normally. Now take a normal on-disk load, with Location pointing at an existing DLL. The output is the same as today: same file version, same invariant-culture timestamp, same layout.

A test should load the plugin assembly through Assembly.Load(byte[]) and check that accessing HpLogger.Log does not throw and that the placeholder banner is written. A second test should confirm that the on-disk banner is unchanged.

@@ -21,7 +21,16 @@
         static HpLogger()
         {
             InitializeLogging();
-            LogStartupInfo();
+            try
+            {
+                LogStartupInfo();
+            }
+            catch (Exception ex)
+            {
+                // The banner is informational only; a failure here must not leave the type
+                // unusable, since every later access to Log would then throw.
+                Log.Error("Unable to write startup information: " + ex.Message);
+            }
         }
 
         public static hpLog Log { get; private set; }
@@ -41,12 +50,22 @@
 
             sb.AppendLine();
             sb.AppendLine("---------------------------------------------------------------------------------------------------");
-            sb.AppendLine("Assembly Location  : " + assembly.Location);
+            // Location is empty when the assembly was loaded from memory, and the file may be gone
+            // (e.g. a cleaned-up shadow copy); report placeholders rather than failing.
+            String location = assembly.Location;
+            bool hasFile = !String.IsNullOrEmpty(location) && File.Exists(location);
+
+            sb.AppendLine("Assembly Location  : " + (String.IsNullOrEmpty(location) ? "(unavailable)" : location));
             sb.AppendLine(String.Format("Assembly Version   : {0}", assembly.GetName().Version));
 
-            String fileVersion = FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion;
-            // Invariant culture keeps the timestamp format the same whatever the machine's locale.
-            String timestamp = new FileInfo(assembly.Location).LastWriteTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            String fileVersion = "(unavailable)";
+            String timestamp = "(unavailable)";
+            if (hasFile)
+            {
+                fileVersion = FileVersionInfo.GetVersionInfo(location).FileVersion;
+                // Invariant culture keeps the timestamp format the same whatever the machine's locale.
+                timestamp = new FileInfo(location).LastWriteTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
             sb.AppendLine("File Version       : " + fileVersion);
             sb.AppendLine("Assembly Timestamp : " + timestamp);
 
